In Init, the row styles p01 to p05 each spell out the same three closing number columns by hand, so one number format literal stands there fifteen times. The rule that a zero prints blank is explained only beside p01. Anyone who changes the format has to find every copy, and a missed one leaves a subtotal or legend row out of step with the detail rows. Please describe these columns in one place, so that each style states only what is particular to it. The printed report must stay exactly as it is today: same columns, order, fonts, alignment and number format.

Init builds each row style through successive Rtf calls that carry the same style name. For p01, p02, p03, p04 and p05 the last three of those calls are the number columns, and they are nearly identical everywhere. Each one passes the literal "{### ### ### ##0.00;-## ### ### ##0.00; }", the alignment Left, and the colours Black, Black and White. That makes fifteen calls with fifteen copies of a format string that is hard to compare by eye.

Only two things really vary among the fifteen calls. The first is the font, which is Arial9Bold for p03 and Arial9 for the other four styles. The second is the fifth argument of Rtf. It is true, true, true for p01, then false, true, true for p02, p03 and p05, and false, false, false for p04. In the present code these differences are buried in long lines that otherwise match, so a reader has to scan across to find out whether two styles agree.

The repetition matters because the format carries a rule. Its third section is a single space, so a zero prints blank rather than 0.00. The comment that says so stands only above p01, while the other styles have at most a short "format liczby" remark. If somebody changes the zero section or the number of decimals in four styles and misses the fifth, everything still compiles and one kind of row quietly looks different from the rest.

I add a private method, KolumnyLiczb, directly before Init. It takes the style name, a flag for the bold font, and one flag for each of the quantity, price and net value columns. It holds the format once as a local constant, with the explanation of the zero section beside it, and makes the three Rtf calls in that column order. Each of the five styles then ends in a single call, and the named arguments show exactly how that style differs from the others.

A constant for the format alone would be the smaller step, and it would remove the risk of the literals drifting apart. It would still leave fifteen long calls that repeat the alignment and colours, and the differences would be as hard to see as before. Since the three columns always come together at the end of a style, treating them as one group fits the code better.

I also considered looping over the five style names once, after all the text columns are defined. That would change the global order of the Rtf calls, because p01's number columns would then come after p05's text columns. It probably makes no difference, since columns seem to be collected per style name, but I would have to check that in the base class. Calling the method at the spot where each block stands now keeps the whole sequence as it is, so the question does not arise.

For the font I pass a bool and choose between Arial9Bold and Arial9 inside the method. Only these two fonts occur in the number columns, so a more general parameter would offer a freedom that nothing uses. For the three column flags I give no default values. There are three different patterns among five styles, so a default would hide precisely the part that a reader wants to see at the call.

As an example, p02 today produces three calls with Arial9 and Left, whose fifth arguments are false, true and true. With the new lines, KolumnyLiczb("p02", pogrubione: false, ilosc: false, cena: true, wartosc: true) produces the same three calls in the same order. For p03 the flags are again false, true and true, but pogrubione is true, so all three calls receive Arial9Bold, just as they do now. In both cases the format text is character for character the same, so a zero net value still gets the blank section and a value of 10 still gets two decimals.

The order within a style is the one thing a future caller could get wrong. The number columns follow the seventh text column, the "4X" one, so the method has to be called after the text columns are defined. I state that in its summary. The comment about the zero section moves from p01 into the method, where it covers all five styles, and the short "format liczby" remarks go away because the method name now says the same. The comment on p02 about repeating p01's widths and three number formats stays true.

A test should pin down the sequence of Rtf calls that Init makes, if the base class allows them to be recorded. For each of p01 to p05, the last three calls should carry the shared format and Left, with the font and the fifth argument as listed above. The cases most worth checking are p03, because of its bold font, and p04, because all three of its flags are false. Without such a recorder, comparing a printed report for the same period before and after, including a row with a zero price, covers the same ground.

@@ -360,6 +360,30 @@
 
         //----------------------------------------------------------------------
 
+        /// <summary>
+        /// Adds the three closing number columns (quantity, price, net value) to a row style.
+        /// Columns are built in call order, so call it after the style's seven text columns.
+        /// </summary>
+        /// <param name="styl">Name of the row style that receives the columns.</param>
+        /// <param name="pogrubione">True for Arial9Bold, false for Arial9.</param>
+        /// <param name="ilosc">Fifth Rtf argument of the quantity column.</param>
+        /// <param name="cena">Fifth Rtf argument of the price column.</param>
+        /// <param name="wartosc">Fifth Rtf argument of the net value column.</param>
+        private void KolumnyLiczb(string styl, bool pogrubione, bool ilosc, bool cena, bool wartosc)
+        {
+            // The three columns share one format with positive, negative and zero sections. The
+            // zero section is a single space, so a zero quantity, price or value prints blank
+            // rather than 0.00.
+            const string formatLiczby = "{### ### ### ##0.00;-## ### ### ##0.00; }";
+            var czcionka = pogrubione ? Arial9Bold : Arial9;
+
+            Rtf(styl, formatLiczby, czcionka, Left, ilosc, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styl, formatLiczby, czcionka, Left, cena, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styl, formatLiczby, czcionka, Left, wartosc, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        //----------------------------------------------------------------------
+
         public override void Init()
         {
             // styl akapitu 'x00'
@@ -437,12 +461,7 @@
             Rtf("p01", "4X", Arial9, Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "12Z", Arial9, Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "4X", Arial9, Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The three value columns share one format with positive, negative and zero sections.
-            // The zero section is a single space, so a zero quantity, price or value prints blank
-            // rather than 0.00.
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9, Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9, Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9, Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyLiczb("p01", pogrubione: false, ilosc: true, cena: true, wartosc: true);
 
             // styl akapitu 'p02'
             Rtf("p02", "17X", Arial9, Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -454,10 +473,7 @@
             Rtf("p02", "4X", Arial9, Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "12Z", Arial9, Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "4X", Arial9, Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // format liczby
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9, Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9, Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9, Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyLiczb("p02", pogrubione: false, ilosc: false, cena: true, wartosc: true);
 
             // styl akapitu 'p03'
             Rtf("p03", "17X", Arial9Bold, Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -469,10 +485,7 @@
             Rtf("p03", "4X", Arial9Bold, Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "13X", Arial9Bold, Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "4X", Arial9Bold, Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // format liczby netto
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9Bold, Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9Bold, Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9Bold, Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyLiczb("p03", pogrubione: true, ilosc: false, cena: true, wartosc: true);
 
             // ---------------- styl akapitu 'p04'
             //                    12345678901234567890. . . 1234  1234567 1234567890123456789012345            12 123,123
@@ -486,10 +499,7 @@
             Rtf("p04", "4X", Arial9, Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "13X", Arial9, Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "4X", Arial9, Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // format liczby
-            Rtf("p04", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9, Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9, Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9, Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyLiczb("p04", pogrubione: false, ilosc: false, cena: false, wartosc: false);
 
             // styl akapitu 'p05'
             Rtf("p05", "17X", Arial9, Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -501,10 +511,7 @@
             Rtf("p05", "4X", Arial9, Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "12Z", Arial9, Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "4X", Arial9, Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // format liczby
-            Rtf("p05", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9, Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9, Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{### ### ### ##0.00;-## ### ### ##0.00; }", Arial9, Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyLiczb("p05", pogrubione: false, ilosc: false, cena: true, wartosc: true);
 
             //----------------------------------------------------
             MarginesInit(1, 5, 5, 2);        // layout
